When a job position is copied section by section, the notes always come along. The page that starts the copy can choose sections such as key criteria or candidates, but has no say over notes, which may hold remarks that only concern the old position. Let that page leave notes out through a `copyNote` context item. Pages that say nothing about notes must still get them copied.

In `Copy`, the section flags such as `keyCriteria` and `candidates` come from `Context.Items`, so the transferring page decides them. `copyNote` is the odd one out: it is a local fixed to `true`, and nothing the transferring page supplies can change it. Someone who wants a clean position based on an old one therefore gets the old notes as well. The value already exists as a variable of its own, so what is missing is only a way to set it from outside.

The obvious move is to read it like its neighbours, with `Convert.ToBoolean(this.Context.Items["copyNote"])`. That is wrong here, because a missing item is null and converts to false. Every page that does not know about the new item would silently stop copying notes. The other flags can live with "absent means no"; this one needs "absent means yes". So I want a small private helper, `ReadSectionFlag`, that takes the item name and the value to use when nothing was supplied. I leave the neighbouring reads as they are, since their default is already the one they want and rewriting them would gain nothing.

Take two inputs. With no `copyNote` item, the present code gives `true`, and the new code gives `true` as well, because the helper falls back to its default. With `Context.Items["copyNote"]` set to a boxed `false`, the present code still gives `true` and the notes are copied; the new code gives `false`. An empty string also counts as nothing supplied and yields `true`, which suits a page that passes on a blank form value. The text "false" works too, since `Convert.ToBoolean` parses it. Text it cannot parse, such as "0", raises a `FormatException`, just as it does for `candidates` today; I prefer that to guessing whether notes were wanted.

The flag only matters for the selective copy. `CopyAll` takes no section flags, and copying everything should keep including notes, so I leave it alone. The database method also needs no change: its copy-everything variant already calls `CopyJobSpecProperties` with `true` for each section, and its parameter list stays as it is. One thing still has to be checked: that no transferring page already puts something under the key `copyNote`, because such a value is ignored today and would start to count. Offering the choice to users is then a matter for the transferring page, which has to set the item.

A test should pin down the default first: a selective copy without the item still brings the notes over, and so does one with an empty string. Then a boxed `false` should produce a position without notes while the sections that were asked for still arrive, and a boxed `true` should behave like the missing item. The first case matters most, since it protects every page that exists now.

@@ -110,8 +110,10 @@
 				bool freeformSummary			= Convert.ToBoolean(this.Context.Items["freeformSummary"]);
 				bool keyCriteria				= Convert.ToBoolean(this.Context.Items["keyCriteria"]);
 				bool candidates					= Convert.ToBoolean(this.Context.Items["candidates"]);
-                // Notes are copied every time on this path.
-                bool copyNote                   = true;
+                // Notes are copied unless the transferring page opts out with a false copyNote
+                // item. Unlike the flags above, a missing item means true here, so pages that do
+                // not know the item keep getting the notes.
+                bool copyNote                   = ReadSectionFlag("copyNote", true);
 
 				int newJobPositionId			= -1;
 
@@ -148,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional section flag that the transferring page may have put into
+		/// Context.Items.
+		/// </summary>
+		/// <param name="itemName">Key of the flag in Context.Items.</param>
+		/// <param name="defaultValue">Result when the item is missing or an empty string.</param>
+		/// <returns>The flag's value, or defaultValue when none was supplied.</returns>
+		private bool ReadSectionFlag(string itemName, bool defaultValue)
+		{
+			object item = this.Context.Items[itemName];
+
+			// Convert.ToBoolean would turn a missing item into false and throw on an empty
+			// string, so both are settled before converting.
+			if(item == null || item.ToString() == "")
+			{
+				return defaultValue;
+			}
+
+			return Convert.ToBoolean(item);
+		}
+
 		private void CopyAll(int jobPositionSid, string status, int companySid, int createdBySid)
 		{
 			try
